When a .NET project is stopped through cancellation, the runner never records that its process has ended. The process id of the stopped run stays on the runner, and a later stop may act on an id that the operating system has since given to something else. The end of an earlier run can also wipe the process id of a run that has started in the meantime. A cancelled run should give up its process id, a late ending must leave a newer run alone, and a run that breaks with any other error should be logged as a warning instead of vanishing.

The runner learns about its process only from the events that CliWrap delivers. The sole place that forgets a finished process is the `ExitedCommandEvent` case, which looks the process up by `ProcessId`, disposes the handle and sets `ProcessId` to null. So the whole clean-up depends on that event arriving.

It does not arrive for a run that is stopped by cancellation. The command gets both a graceful and a forceful token, and CliWrap ends a cancelled command with an `OperationCanceledException` rather than a normal result. In an observed stream that becomes an error on the sequence, so the exit event is skipped and the task returned by `ForEachAsync` faults. `RunAsync` drops that task and returns `Task.CompletedTask`, so nobody sees the error. `CommandResultValidation.None` does not help, because it only concerns non-zero exit codes.

Take a project running as process 4120. A stop cancels the tokens, the process goes away, and the stream ends with the cancellation. Under the present lines `ProcessId` is still 4120 afterwards. The kill step finds its target through `ProcessId`, so if the system has reused 4120 by the next stop, that step can hit a process that has nothing to do with this project. With the new lines the cancelled end is caught, `ProcessId` becomes null, and there is nothing left to look up.

Simply setting `ProcessId` to null whenever a run is cancelled would bring its own mistake. A process that ignores the polite request lives until the forceful token fires if the application has no port setting, since the kill step then skips it, and a restart may well begin before then. Say run A is 4120 and still shutting down when run B starts as 5230. When A finally ends, an unconditional reset throws away 5230, and B becomes a process the runner no longer knows about.

The exit case already has that weakness, since it clears `ProcessId` without asking whose exit it handles. If A exits with code 1 after B has recorded 5230, the present code sets the id to null and then goes on to evaluate A's exit code against a `State` that by then probably describes B. Both kinds of ending therefore need the same question answered first: is this still the current run?

I need something that identifies a run. Comparing process ids is tempting, but `ProcessId` can change for other reasons, and an id is exactly the thing that may be reused. `RunAsync` already creates a fresh graceful token source for each start and stores it in a field, so that object is a unique mark of the run. I keep it in a local, `currentRun`, and compare by reference. That stays valid after the source has been cancelled or disposed, because the comparison never touches its token. A separate counter would work as well, but it would be a second piece of state to keep in step with the sources.

The comparison and the clean-up go into one small method, `TryReleaseRun`, which returns false and changes nothing when a newer run has taken over. The exit case calls it and leaves the switch on false, after the exit message has been logged as before. When the run is still the current one, the handle is disposed, the id is cleared, and the code moves on to the exit code exactly as it does now.

For the cancelled path I pass the `ForEachAsync` task to `CompleteRunAsync`, which awaits it in the background. `RunAsync` must not await it itself, because it would then return only when the project ends, whereas today it returns once the command is under way. On cancellation the new method releases the run and leaves `State` alone: a cancelled run was ended deliberately, and the stop logic is probably what decides the state there.

Other exceptions need a decision too, because awaiting the task brings them to light. They are lost today, so I log them with a warning and `LogException`. I do not release the process id in that case. A failure while reading output, for instance, does not prove that the process is gone, and forgetting the id would leave a later stop with no process to find. A run that ends normally passes straight through, since its exit event has already done the clean-up.

A test should pin down three things. Stopping a long-running project leaves `ProcessId` null once the cancelled run has ended. When a second run starts before the first has finished, the second run's id survives both a cancelled and a normal end of the first. An ordinary exit with code 0 or 1 on the current run still clears the id and goes on to the exit code handling. The overlap case needs a process that is slow to react to the graceful token, otherwise the order of events is left to chance.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Cancelling the graceful token asks CliWrap to stop the process politely, while the forceful
-    /// token kills it. Both are recreated on every run.
+    /// token kills it. Both are recreated on every run, so the graceful source also identifies the
+    /// run it was created for.
     /// </summary>
     private CancellationTokenSource _runGracefulCancellationTokenSource = new();
     private CancellationTokenSource _runForcefulCancellationTokenSource = new();
@@ -184,7 +185,9 @@
                 .WithData("FilePath", ProjectPath);
         }
 
-        _runGracefulCancellationTokenSource = new CancellationTokenSource();
+        // Kept in a local so that the end of this run can be told apart from the end of a newer one.
+        var currentRun = new CancellationTokenSource();
+        _runGracefulCancellationTokenSource = currentRun;
         _runForcefulCancellationTokenSource = new CancellationTokenSource();
 
         var targetFramework = ApplicationInfo.GetValueOrDefault(Parameters.SelectedTargetFramework);
@@ -234,9 +237,10 @@
         }
         
         // Validation is off, so a non-zero exit does not throw and is handled in the Exited case.
-        // The ForEachAsync task is not awaited, so events are processed in the background after
-        // RunAsync returns.
-        CliWrap.Cli.Wrap("dotnet")
+        // The ForEachAsync task is not awaited here, so events are processed in the background
+        // after RunAsync returns. CompleteRunAsync takes care of runs that end without an exit
+        // event.
+        var runTask = CliWrap.Cli.Wrap("dotnet")
             .WithWorkingDirectory(workingDirectory!)
             .WithEnvironmentVariables(EnvironmentVariables)
             .WithValidation(CommandResultValidation.None)
@@ -282,10 +286,12 @@
                         OnLogReceived(message, LogLevel.Error);
                         Logger.LogInformation(message);
 
-                        // The recorded process handle is released and cleared, so the kill step
-                        // finds nothing left to kill afterwards.
-                        FindProcessById(ProcessId)?.DisposeAndHideExceptions();
-                        ProcessId = null;
+                        // The exit of an earlier run is only logged, because ProcessId and State
+                        // belong to the newer run by then.
+                        if (!TryReleaseRun(currentRun))
+                        {
+                            break;
+                        }
 
                         if (exitedEvent.ExitCode == 0)
                         {
@@ -310,10 +316,51 @@
                 }
             });
 
+        _ = CompleteRunAsync(runTask, currentRun);
+
         return Task.CompletedTask;
     }
 
     #endregion
+
+    /// <summary>
+    /// Waits for the end of a run in the background. A cancelled command ends with an
+    /// OperationCanceledException instead of an exit event, so its process is released here.
+    /// </summary>
+    private async Task CompleteRunAsync(Task runTask, CancellationTokenSource run)
+    {
+        try
+        {
+            await runTask;
+        }
+        catch (OperationCanceledException)
+        {
+            TryReleaseRun(run);
+        }
+        catch (Exception e)
+        {
+            // The process may still be alive, so ProcessId is kept for the kill step.
+            Logger.LogWarning("An exception has occurred while running the project: " + ProjectPath);
+            Logger.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Releases and clears the recorded process, so the kill step finds nothing left to kill
+    /// afterwards. Returns false and changes nothing when a newer run has replaced the given one.
+    /// </summary>
+    private bool TryReleaseRun(CancellationTokenSource run)
+    {
+        if (!ReferenceEquals(run, _runGracefulCancellationTokenSource))
+        {
+            return false;
+        }
+
+        FindProcessById(ProcessId)?.DisposeAndHideExceptions();
+        ProcessId = null;
+
+        return true;
+    }
 
     /// <summary>
     /// The kill is skipped when the application has no port setting or when no process is found for
